In the scan status grid, a target that is being scanned but whose files are not counted yet sits at 0 percent, just like a target on which nothing has happened. On a large share it looks stuck. The percentage also never says how much work stands behind it.

Each row should let the grid tell "working, total not known yet" apart from a real 0 percent, but only while the row is on screen. It should also offer the processed and total file counts as text, blank for queued targets. Percentages, status texts and row expansion must stay as they are.

The row computes its percentage as ProcessedObjects over TotalFiles when TotalFiles is above zero, and returns 0 otherwise. The comment beside it says so directly: with no total yet, the value stays at 0. That is a reasonable number, but it merges two situations. A target with 120 counted files and none processed is at 0, and so is a target that has worked through 500 objects while its total is still unknown.

The cause is that a double cannot say "not known". I could return a sentinel such as -1 or NaN, but whatever binds to Progress today would then receive a value it was never meant to draw, and the task wants percentages untouched. A separate boolean next to Progress is the compatible way. WPF's ProgressBar already has an IsIndeterminate switch for exactly this state, so I name the property IsProgressIndeterminate and the binding becomes obvious.

The condition for it has four parts. The status must be Working, because a target that has failed or completed without ever getting a total is not counting anything. TotalFiles must not be above zero. The target must not be queued: IsQueued is its own property on the progress, and I would rather exclude it explicitly than assume that it can never coincide with Working. Finally the row must be on screen, since an indeterminate bar animates continuously and there is no point in animating one that nobody sees.

That last part has a consequence. So far the values drawn from the target are refreshed by the blanket notification that any change on the target raises. Visibility is different: it changes on the row itself, and its setter announces only IsUserVisible. If I left it at that, a row scrolled into view during counting would keep a still bar until the next progress arrived. So the setter also has to announce IsProgressIndeterminate. The blanket empty-name notification would work there too, but it would make every cell of the row read again on each scroll, which is wasteful for one dependent value.

The second half is the text, FilesText. With a total it reads "30 of 120", without one just "30", and it is blank when there is no progress, when the target is queued, or when nothing is processed and no total exists. I leave the word "files" out of the value, since a column caption can carry it and "1 files" never has to be dealt with. The numbers use the N0 format, so large counts get the group separators of the current culture.

Some values make this concrete. With status Working, TotalFiles 0 and ProcessedObjects 500, Progress gives 0 today and that is all a row can offer; afterwards Progress is still 0, IsProgressIndeterminate is true for a row on screen, and FilesText is "500". With TotalFiles 120 and ProcessedObjects 30, Progress is 25 before and after, the new flag is false, and the text is "30 of 120".

A completed target deserves a thought. The existing comment notes that a finished run shows 100 even if the counts fall short. If 118 of 120 were processed, the bar is full while the text says "118 of 120". I keep that difference on purpose: the bar says the run is over, and the text says what it covered. Likewise I do not clamp the text if ProcessedObjects ever exceeds TotalFiles; inventing a tidier number would hide something worth knowing.

Two conditions now serve more than one property, so I give each a small private helper. HasTotal is the TotalFiles test, shared by Progress, the flag and the text, which guarantees that the flag can never be true while a percentage is being computed. IsWorking is the null and status test that CurrentlyScanning already makes, and that property now uses it as well, with the same result as before. Both helpers answer false when no progress has arrived, so a fresh target is neither working nor counted.

Callers are unaffected. ScanStatusViewModel builds each row from a target and the shared collection and sets IsExpanded in the initializer; none of that moves. A new row starts with visibility false, so its flag is false until the grid marks it visible. The grid's markup still has to bind the two new properties before a user sees any difference, and that is a separate step in the view.

Tests should pin the flag across Working with and without a total, queued, completed, failed and missing progress, each on screen. They should also check that setting IsUserVisible raises a change for both names and turns the flag on and off for a counting target. For the text, the cases are both counts, a processed count alone, nothing at all, queued, and a short completed run, with a fixed culture wherever a number reaches a thousand. A Progress check at 0, 25 and 100 guards the unchanged part.

@@ -1,6 +1,7 @@
 /*
- * Wraps one ScanTarget for the scan status grid. Its texts and percentage are worked out from the
- * target's last ScanProgress on every read. Any property change on the target raises a change for
+ * Wraps one ScanTarget for the scan status grid. Its texts, percentage and file counts are worked
+ * out from the target's last ScanProgress on every read; whether the progress is indeterminate
+ * also depends on the row being on screen. Any property change on the target raises a change for
  * all of this row's properties. The shared rows collection links the rows of one host, so
  * expanding or collapsing one row does the same to the others.
  */
@@ -65,6 +66,19 @@
             get { return Target.Progress; }
         }
 
+        private bool IsWorking
+        {
+            get { return Last != null && Last.Status == DLPCommon.ScanStatus.Working; }
+        }
+
+        /// <summary>
+        /// Whether the files of the target are counted, so that a percentage can be given.
+        /// </summary>
+        private bool HasTotal
+        {
+            get { return Last != null && Last.TotalFiles > 0; }
+        }
+
         /// <summary>
         /// Percent of the files counted so far; a completed target is at 100.
         /// </summary>
@@ -79,7 +93,36 @@
                 // Example: 30 of 120 files processed gives 25. With no total yet, the value stays
                 // at 0. Completed is checked first, so a finished run shows 100 even if the counts
                 // fall short.
-                return Last.TotalFiles > 0 ? 100.0 * Last.ProcessedObjects / Last.TotalFiles : 0;
+                return HasTotal ? 100.0 * Last.ProcessedObjects / Last.TotalFiles : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the target is being scanned while its total is not known yet, so that the 0 of
+        /// Progress means "unknown". Always false off screen, where the bar is hidden and need not
+        /// be animated.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            // A queued target is waiting, not counting.
+            get { return _isUserVisible && IsWorking && !Last.IsQueued && !HasTotal; }
+        }
+
+        /// <summary>
+        /// The counts behind Progress: "30 of 120", or only "30" while there is no total. Empty
+        /// when the target is queued or there is nothing to count yet.
+        /// </summary>
+        public string FilesText
+        {
+            get
+            {
+                if (Last == null || Last.IsQueued)
+                    return "";
+                // The real counts are shown for a completed target too, even if they fall short
+                // of the 100 percent that Progress gives.
+                if (HasTotal)
+                    return string.Format("{0:N0} of {1:N0}", Last.ProcessedObjects, Last.TotalFiles);
+                return Last.ProcessedObjects > 0 ? string.Format("{0:N0}", Last.ProcessedObjects) : "";
             }
         }
 
@@ -107,7 +150,7 @@
         public string CurrentlyScanning
         {
             // The current object is shown only while the status is Working.
-            get { return Last != null && Last.Status == DLPCommon.ScanStatus.Working ? Last.CurrentObject : ""; }
+            get { return IsWorking ? Last.CurrentObject : ""; }
         }
 
         public string CompletedState
@@ -132,6 +175,8 @@
             {
                 _isUserVisible = value;
                 NotifyPropertyChanged("IsUserVisible");
+                // It depends on the visibility, which no change on the target announces.
+                NotifyPropertyChanged("IsProgressIndeterminate");
             }
         }
 
